The result screen only works well with a mouse. When a confirmation panel (menu or replay) is open, pressing the usual back or cancel input does nothing, so keyboard and controller players must navigate to "No". If focus is lost, for example after clicking on empty space or when the menu button is hidden on the final level, the screen stops responding to navigation. Focus can also leave an open panel. Cancel should close an open confirmation panel, focus should stay inside it while it is open, and lost focus should return to a sensible button.

The screen handles confirmation panels with three public entry points. `SetLastButton` records the button that opened a panel. `SwitchDestructiveAction` picks which panel is current. `ToggleDestructiveAction` shows or hides that panel and moves the event system's selection. Opening a panel selects the `Button_No` child found through the Panel/Buttons path. Closing it selects whatever `lastButton` holds. From the program's scene setup, the "No" button of each panel is wired to `ToggleDestructiveAction(false)`, and the menu and replay buttons call `SetLastButton`, `SwitchDestructiveAction` and `ToggleDestructiveAction(true)` in that order. The only way out of a panel is therefore to activate its "No" or "Yes" button.

That is the first gap. `InputSystemUIInputModule` already exposes a cancel action, which is Escape or the gamepad east button by default. Nothing here listens to it, and a UI `Button` does not react to cancel events. A player who opens the replay confirmation by mistake and presses back gets no response. I want cancel to do exactly what "No" does, and nothing when no panel is open. Cancel must never confirm a destructive choice, and it must not start a scene change from the main row of buttons.

The second gap is focus. The code sets a selection only at the moment a panel opens or closes. If the player clicks the background with the mouse, the event system clears its selection, and a controller then has nothing to navigate from. On the final level, `Start` calls `HideMenuButton`, which deactivates `menuButton` and relinks its neighbours. If the scene had the menu button as the initial selection, focus probably ends up on an inactive object. While a panel is open, nothing stops navigation or a click from moving focus to a button outside the panel.

I plan to solve this inside the component. The alternative the code suggests is to add a cancel handler to each panel's objects through the event system. That would need an `ICancelHandler` on whatever is selected, and it would fail as soon as focus leaves the panel, which is the very situation I also want to handle. Subscribing once to `inputModule.cancel.action.performed` uses the module's own bindings, whatever they are, and works wherever focus is. The component already holds the `inputModule` reference, so the only new import is `UnityEngine.InputSystem`, for `InputAction` and its `CallbackContext`.

The subscription goes in `Start`, not `OnEnable`. The scene builder probably adds the component and then fills its serialized fields. Code in `OnEnable` would run before `inputModule` is assigned. `Start` runs after that setup, and it is already where the screen initialises itself. The cancel reference or its action may not be assigned, so I check both and skip the subscription if either is missing. The action object is stored in a field so `OnDestroy` can remove the handler. Without that, the asset-backed action would keep a delegate pointing at a destroyed component after the scene unloads.

Deciding whether a panel is open needs one small rule: `currentDestructiveAction` is set and `activeSelf`. `ToggleDestructiveAction` keeps its contract that `SwitchDestructiveAction` must come first. Cancel and the focus repair in `Update` can both arrive with no panel chosen, so the open check treats a null current panel as closed. The Panel/Buttons/Button_No lookup is needed both when opening and when pulling focus back into the panel. I move it into one helper so the hierarchy assumption lives in one place, and the existing comment about that hierarchy moves with it.

For lost focus I need a fallback button. `lastButton` is the natural first choice, since it is the button the player last came from. Before any panel has been opened it is null, though, and it could be inactive. So I keep a default button. It starts as `menuButton`, and `HideMenuButton` replaces it with the right-hand neighbour it already looks up while relinking navigation. On the final level the fallback is then the button that takes the menu button's place. The fallback rule is this: `lastButton` if it is set and active in the hierarchy, otherwise the default button. Closing a panel now uses the same rule. A caller that always calls `SetLastButton` before opening, as the scene setup does, sees no difference. A close with no recorded button now lands on a real button instead of selecting null.

Focus is enforced in a small `Update`. If a panel is open and the current selection is null, inactive or not under the panel's transform, the panel's "No" button is selected again. If no panel is open and the selection is null or inactive, the fallback is selected. Because of the `IsChildOf` test, clicking "Yes" or "No" inside the panel is never overridden. The repair runs once per frame, so it costs a few checks when everything is fine.

Once a scene change starts, none of this should run. `DisableButtonInput` turns off the input module, but the cancel action may still fire. That depends on whether the module owned the enabled state of its actions, and I would rather not rely on it. I add a flag that `DisableButtonInput` sets. Both the cancel handler and `Update` return early while it is set. Otherwise a cancel pressed during the fade of `ReturnToMainMenu` could hide nothing useful and move focus, or `Update` could keep reselecting buttons that input can no longer reach. All three exit paths, menu, continue and replay, already call `DisableButtonInput`, so the flag covers each of them without further changes.

Two examples. Suppose the player is on level 3 of 5, opens the replay confirmation from the replay button and presses Escape. Today the panel stays up with "No" selected. With the new lines, `OnCancelPerformed` sees an open panel and calls `ToggleDestructiveAction(false)`. The panel hides and focus returns to the replay button recorded by `SetLastButton`. Now suppose the final level, where `levelNumber` equals `totalLevels`. The menu button is hidden, and a mouse click on empty space clears the selection. Today the gamepad then does nothing. With the new lines, `Update` finds no selection and no open panel. `lastButton` is null because no panel has been opened, so it selects the default button. That is the right neighbour recorded by `HideMenuButton`, which on that screen is the remaining Continue-side button.

A few edge cases. Cancel with no panel open is ignored, which protects the main row. Cancel while the continue transition is running is ignored because of the flag. If `cancel` is unassigned on the module, the screen behaves as before apart from the focus repair. If the default button is somehow null, `SetSelectedGameObject(null)` is what the code already did for a missing `lastButton`, so nothing new can throw there. `HideMenuButton` still requires both navigation neighbours, as its comment says. I leave that alone, since changing it is a separate matter.

Nothing a caller depends on is renamed or removed. `SetLastButton`, `SwitchDestructiveAction`, `ToggleDestructiveAction`, `ReturnToMainMenu`, `ContinueToNextLevel`, `ReplayLastLevel` and `HideMenuButton` keep their signatures. Saving, stats generation and scene names are untouched.

A play-mode test should check several things. Performing the cancel action with a panel open deactivates it and selects the recorded button, and with no panel open it changes nothing. Clearing the selection while a panel is open restores `Button_No`. Clearing it on the final level selects the menu button's right neighbour. After `ReplayLastLevel` starts, cancel and cleared focus are both ignored.

@@ -2,6 +2,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 using TMPro;
 using System.Collections;
@@ -37,15 +38,32 @@
     [SerializeField]
     GameObject menuButton;
     GameObject lastButton;
+    // Button that takes focus when nothing valid is selected and no button was recorded;
+    // HideMenuButton replaces it with the menu button's right neighbour.
+    GameObject defaultButton;
+    // Cancel action of the UI input module, kept so the handler can be removed again.
+    InputAction cancelAction;
+    // Set once a scene change has started, so cancel and focus repair stop acting.
+    bool isLeavingScene;
 
     void Start()
     {
+        defaultButton = menuButton;
+
         /// if final level disable menu button
         if (StoredValues.levelNumber == StoredValues.totalLevels)
         {
             // On the final level only Continue remains, which leads to the cutscene; hiding also
-            // relinks navigation around the removed button.
+            // relinks navigation around the removed button and moves the default focus.
             HideMenuButton();
+        }
+
+        /// listen for the ui cancel input so it can close an open confirmation panel
+        // The action comes from the input module, so it follows whatever bindings it uses.
+        if (inputModule.cancel != null && inputModule.cancel.action != null)
+        {
+            cancelAction = inputModule.cancel.action;
+            cancelAction.performed += OnCancelPerformed;
         }
 
         /// load stats
@@ -62,6 +80,49 @@
 
         gemText.text = StoredValues.gems.ToString() + "/" + StoredValues.levelGems.ToString();
         deathText.text = "x" + StoredValues.deaths.ToString();
+    }
+
+    void OnDestroy()
+    {
+        // The action outlives this screen, so the handler must not stay attached to it.
+        if (cancelAction != null)
+        {
+            cancelAction.performed -= OnCancelPerformed;
+        }
+    }
+
+    /// keeps keyboard and controller focus on a usable button
+    void Update()
+    {
+        if (isLeavingScene)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (IsDestructiveActionOpen())
+        {
+            // While a panel is open focus may not leave it, e.g. after a click on the background.
+            if (selected == null || !selected.activeInHierarchy || !selected.transform.IsChildOf(currentDestructiveAction.transform))
+            {
+                eventSystem.SetSelectedGameObject(GetNoButton(currentDestructiveAction));
+            }
+        }
+        else if (selected == null || !selected.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(GetFallbackButton());
+        }
+    }
+
+    /// cancel only closes an open confirmation panel; it never confirms or leaves the screen
+    void OnCancelPerformed(InputAction.CallbackContext context)
+    {
+        if (isLeavingScene || !IsDestructiveActionOpen())
+        {
+            return;
+        }
+
+        ToggleDestructiveAction(false);
     }
 
     IEnumerator FadeToNextScene(string sceneName)
@@ -82,14 +143,14 @@
 
         if (enable)
         {
-            // Focus starts on "No" so the confirm defaults to cancelling; needs the
-            // Panel/Buttons/Button_No hierarchy.
-            eventSystem.SetSelectedGameObject(currentDestructiveAction.transform.Find("Panel").Find("Buttons").Find("Button_No").gameObject);
+            // Focus starts on "No" so the confirm defaults to cancelling.
+            eventSystem.SetSelectedGameObject(GetNoButton(currentDestructiveAction));
         }
         else
         {
-            // Returns focus to the button recorded by SetLastButton.
-            eventSystem.SetSelectedGameObject(lastButton);
+            // Returns focus to the button recorded by SetLastButton, or to the default button
+            // when none was recorded or it is no longer active.
+            eventSystem.SetSelectedGameObject(GetFallbackButton());
         }
     }
 
@@ -98,8 +159,31 @@
         currentDestructiveAction = destrictiveAction;
     }
 
+    bool IsDestructiveActionOpen()
+    {
+        return currentDestructiveAction != null && currentDestructiveAction.activeSelf;
+    }
+
+    // Needs the Panel/Buttons/Button_No hierarchy under the confirmation panel.
+    GameObject GetNoButton(GameObject destructiveAction)
+    {
+        return destructiveAction.transform.Find("Panel").Find("Buttons").Find("Button_No").gameObject;
+    }
+
+    GameObject GetFallbackButton()
+    {
+        if (lastButton != null && lastButton.activeInHierarchy)
+        {
+            return lastButton;
+        }
+
+        return defaultButton;
+    }
+
     void DisableButtonInput()
     {
+        // Also stops cancel and focus repair, since the cancel action may outlive the module.
+        isLeavingScene = true;
         inputModule.enabled = false;
     }
 
@@ -172,6 +256,9 @@
         GameObject leftButton = menuButton.GetComponent<Button>().navigation.selectOnLeft.gameObject;
         GameObject rightButton = menuButton.GetComponent<Button>().navigation.selectOnRight.gameObject;
 
+        // The button taking the menu button's place receives focus when nothing else is usable.
+        defaultButton = rightButton;
+
         // changing one of the buttons on the left and right of removed button to skip
         Navigation navLB = leftButton.GetComponent<Button>().navigation;
         // Navigation is a struct, so it is copied, edited and assigned back; editing in place
